The way TextInQualifiedZone writes its input XML is hard to follow and easy to break. Every node is pushed onto the front of its parent, so the source lists things backwards. The seven comments inside Zones are written in the reverse of the order they appear in the document, and the top-level nodes come out in yet another order. That order can only be worked out from a long explanatory comment.

Adding or rewording a note means reasoning backwards, and a slip silently scrambles the document. I want the writing code to read in the same order as the XML it produces, with the reading side in Load arranged to match. The XML itself must not change at all, since saved jobs and the engine depend on it.

Today InputXMLContainer takes the container from the base item. When there is at least one zone, it fills a Zones element by calling Store on each zone, passing inputfileindex by ref from zone to zone. It then calls container.AddFirst(zones). In verbose mode it calls zones.AddFirst seven times with the explanatory comments and container.AddFirst once with "Definition of the zones.". After that it builds the EndOfLines element, puts it at the front, and in verbose mode puts "Break paragragraphs into lines." in front of everything.

Because each AddFirst lands ahead of the previous one, the source runs from the UnitType note up to "A zone of interest...", while the document runs the other way. The final top-level order is paragraph comment, EndOfLines, zone comment, Zones, then the base content. The existing comments have to spell this out, which shows how far the code has drifted from the shape of its output.

The root cause is the decision to add nodes one at a time at the front. XContainer also has AddFirst taking params object[]. When given a sequence, it inserts the items in the order given, all ahead of the existing children. So I can collect the top-level nodes in document order in a List<XNode> and place them with one call. Inside Zones there is no base content to get ahead of, so plain Add calls in document order are enough.

I considered keeping the existing AddFirst calls and just reordering the source lines so they read bottom-up more obviously. That still asks every reader to reverse the order in their head. I also considered moving EndOfLines out of the zone check so it is always written. That would change the document for items with no zones, and the task is to keep the output byte-for-byte identical, so that branch stays as it is. Those items are rejected by CacheMetadata anyway.

The seven zone comment texts move into a private static readonly string array, ZoneComments, listed in the order they appear in the file. The texts stay character for character, including the existing spellings "refered" and "paragragraphs". Any change there would alter the written document.

I also split the writing into two private helpers. StoreEndOfLines builds the EndOfLines element with its "type" and "value" attributes exactly as today. StoreZones takes inputfileindex by ref, writes the verbose comments first and then each zone's Store result, and returns the Zones element. InputXMLContainer then reads as a straight description of the output: optional paragraph comment, EndOfLines, optional zone comment, Zones.

One ordering detail changes. Today all zone Store calls run before EndOfLines is built. Afterwards EndOfLines is built first. Building that element touches nothing but itself, and inputfileindex still flows through the zones in list order, so each zone still sees the value left by the one before it.

Take two zones with VerboseXMLInput false and EndOfLines true. Today the container's new children are an EndOfLines element with type="boolean" and value="true", then a Zones element holding the two Store results, then whatever the base put there. After the rewrite the list holds exactly EndOfLines and Zones. The single AddFirst puts them before the base content in that order, so the document is the same.

With VerboseXMLInput true, today's children begin with the "Break paragragraphs into lines." comment, EndOfLines, the "Definition of the zones." comment and Zones. Zones opens with "A zone of interest is defined..." and ends its comment run with the UnitType note before the two Zone elements. The new list holds the same four nodes in the same order. StoreZones adds the array entries from first to last before the zones, giving the same sequence.

For Load I mirror the split. LoadEndOfLines keeps the ".//EndOfLines/@value" lookup, the first-match rule, and the bool.TryParse fallback to false. So a missing attribute or an unparsable value still yields false, and "True" still parses as true. LoadZones keeps ".//Zones/Zone" in document order and returns a fresh list, so the property is an empty list rather than null when no zones exist. Load itself becomes base.Load followed by two assignments. Both helpers are static because they only read the node. The comments explaining the descendant search and the empty-list effect on CacheMetadata move with them.

Nothing public changes. Zones, EndOfLines, CacheMetadata, Comments, the overridden signatures and the clsids all stay as they are. The Zones and Count guard in InputXMLContainer keeps its exact condition, and its comment about nothing being written without zones remains true. The comment about AddFirst ordering does need rewriting, because it describes the old mechanism. It will say that the nodes are gathered in document order and placed with one AddFirst that keeps that order. The file header still holds, since the ref counter still passes through every zone's Store.

There are a few edge cases. AddFirst silently ignores null content, but the list never holds null: the verbose comments are only added when the flag is set, and the two helpers always return elements. A zone list of one element behaves like the two-zone example minus a Zone. An empty or null list takes the same early path as before, returning the base container untouched.

A test should serialize the container before and after, comparing strings for both values of VerboseXMLInput and both values of EndOfLines with two or three zones. It should also check that a stubbed counter passed through Store ends at the same value. A round trip through Load should recover EndOfLines and the zone count. A Load on a node with no EndOfLines and no Zones should still give false and an empty list.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Explanatory comments written at the start of the "Zones" tag, in document order.
+        /// </summary>
+        private static readonly string[] ZoneComments = new string[]
+        {
+            "A zone of interest is defined with its index and containing page.",
+            "The refered page is defined with its origin i.e its source file and its index in the source file.",
+            "For details see Normenex.JalveRix.CSDK.IproPlus.Page.GetImage and Normenex.JalveRix.CSDK.IproPlus.Image.GetOrigin.",
+            "\"value\" attribute of the \"SourcePage\" tag can be any integer or any value from Normenex.JalveRix.CSDK.IproPlus.JobDesign.SPECIALINDEX enumeration",
+            "If \"value\" is a negative integer then indexing starts from last page.",
+            "e.g. -1 means the last page.",
+            "\"UnitType\" tag and \"PageCoordinates\" tag must be defined to retrieve the appropriate additional information about zone."
+        };
+
+        /// <summary>
         /// Zones of interest.
         /// </summary>
         [Editor(typeof(CollectionPropertyValueEditor), typeof(DialogPropertyValueEditor))]
@@ -77,45 +91,60 @@
             {
                 // With no zones nothing is written, not even EndOfLines, and Load then falls back
                 // to false for the flag and an empty zone list.
-                XElement zones = new XElement("Zones");
-                foreach (QualifiedIndexedZone zone in this.Zones)
-                {
-                    XElement zone_node = zone.Store(ref inputfileindex);
-                    zones.Add(zone_node);
-                }
-                // AddFirst puts new nodes before the base item's content. Because EndOfLines is
-                // added to the front later, the final order is the paragraph comment, EndOfLines,
-                // the zone comment, Zones, then the base content.
-                container.AddFirst(zones);
-                // add comments
+                // The nodes are gathered in document order and put before the base item's content
+                // with a single AddFirst, which keeps their order: the paragraph comment,
+                // EndOfLines, the zone comment, Zones, then the base content.
+                List<XNode> nodes = new List<XNode>();
+                // paragraphs can split into lines
                 if (this.VerboseXMLInput)
                 {
-                    // Each AddFirst goes in front of the previous one, so these comments come out
-                    // reversed: inside Zones they read from "A zone of interest..." down to the
-                    // UnitType note, followed by the Zone elements.
-                    zones.AddFirst(new XComment("\"UnitType\" tag and \"PageCoordinates\" tag must be defined to retrieve the appropriate additional information about zone."));
-                    zones.AddFirst(new XComment("e.g. -1 means the last page."));
-                    zones.AddFirst(new XComment("If \"value\" is a negative integer then indexing starts from last page."));
-                    zones.AddFirst(new XComment("\"value\" attribute of the \"SourcePage\" tag can be any integer or any value from Normenex.JalveRix.CSDK.IproPlus.JobDesign.SPECIALINDEX enumeration"));
-                    zones.AddFirst(new XComment("For details see Normenex.JalveRix.CSDK.IproPlus.Page.GetImage and Normenex.JalveRix.CSDK.IproPlus.Image.GetOrigin."));
-                    zones.AddFirst(new XComment("The refered page is defined with its origin i.e its source file and its index in the source file."));
-                    zones.AddFirst(new XComment("A zone of interest is defined with its index and containing page."));
-                    container.AddFirst(new XComment("Definition of the zones."));
+                    nodes.Add(new XComment("Break paragragraphs into lines."));
                 }
-                // paragraphs can split into lines
-                XElement endoflines = new XElement("EndOfLines");
-                endoflines.Add(new XAttribute("type", "boolean"));
-                // A bool passed to XAttribute is written as lowercase "true" or "false", which
-                // bool.TryParse in Load accepts.
-                endoflines.Add(new XAttribute("value", this.EndOfLines));
-                container.AddFirst(endoflines);
-                // add comments
+                nodes.Add(this.StoreEndOfLines());
+                // zones
                 if (this.VerboseXMLInput)
                 {
-                    container.AddFirst(new XComment("Break paragragraphs into lines."));
+                    nodes.Add(new XComment("Definition of the zones."));
                 }
+                nodes.Add(this.StoreZones(ref inputfileindex));
+                container.AddFirst(nodes);
             }
             return container;
+        }
+
+        /// <summary>
+        /// Builds the "EndOfLines" tag from the paragraph-breaking flag.
+        /// </summary>
+        private XElement StoreEndOfLines()
+        {
+            XElement endoflines = new XElement("EndOfLines");
+            endoflines.Add(new XAttribute("type", "boolean"));
+            // A bool passed to XAttribute is written as lowercase "true" or "false", which
+            // bool.TryParse in Load accepts.
+            endoflines.Add(new XAttribute("value", this.EndOfLines));
+            return endoflines;
+        }
+
+        /// <summary>
+        /// Builds the "Zones" tag, passing the input file counter through every zone in list order.
+        /// </summary>
+        private XElement StoreZones(ref int? inputfileindex)
+        {
+            XElement zones = new XElement("Zones");
+            // add comments
+            if (this.VerboseXMLInput)
+            {
+                foreach (string text in ZoneComments)
+                {
+                    zones.Add(new XComment(text));
+                }
+            }
+            foreach (QualifiedIndexedZone zone in this.Zones)
+            {
+                XElement zone_node = zone.Store(ref inputfileindex);
+                zones.Add(zone_node);
+            }
+            return zones;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -138,6 +167,16 @@
         {
             base.Load(node);
             // paragraphs can be split into lines
+            this.EndOfLines = LoadEndOfLines(node);
+            // zones
+            this.Zones = LoadZones(node);
+        }
+
+        /// <summary>
+        /// Reads the paragraph-breaking flag from the "EndOfLines" tag.
+        /// </summary>
+        private static bool LoadEndOfLines(XElement node)
+        {
             var endoflines_node = node.XPathEvaluate(".//EndOfLines/@value").Cast<XAttribute>().FirstOrDefault();
             // The ".//" path searches all descendants and the first match wins. A missing or
             // unparsable value leaves endoflines false, because TryParse writes false on failure.
@@ -146,19 +185,26 @@
             {
                 bool.TryParse(endoflines_node.Value, out endoflines);
             }
-            this.EndOfLines = endoflines;
-            // zones
-            this.Zones = new List<QualifiedIndexedZone>();
-            // The list has just been replaced, so it is empty rather than null when no Zone
-            // elements exist, and CacheMetadata then reports the zones error. Only Zone elements
+            return endoflines;
+        }
+
+        /// <summary>
+        /// Reads the zones from the "Zone" tags of the "Zones" tag.
+        /// </summary>
+        private static List<QualifiedIndexedZone> LoadZones(XElement node)
+        {
+            // The list is always new, so it is empty rather than null when no Zone elements
+            // exist, and CacheMetadata then reports the zones error. Only Zone elements
             // directly under a Zones element are taken, in document order.
+            List<QualifiedIndexedZone> zones = new List<QualifiedIndexedZone>();
             var zone_nodes = node.XPathEvaluate(".//Zones/Zone").Cast<XElement>();
             foreach (XElement zone_node in zone_nodes)
             {
                 QualifiedIndexedZone zone = new QualifiedIndexedZone();
                 zone.Load(zone_node);
-                this.Zones.Add(zone);
-            }
+                zones.Add(zone);
+            }
+            return zones;
         }
     }
 }
